The log file list shows every file size as a raw byte count, such as "10,485,760 B". Once logs grow past a few kilobytes the numbers get long and hard to compare at a glance. They also widen the size column and squeeze the file name, which is the part people read. File sizes should use the familiar scaled form ("1.5 KB", "10.0 MB") and stay short. Sizes under a kilobyte should still show exactly as they do today. The exact byte count should stay within reach on hover.

The file list row is a two-column Grid. The name TextBlock sits in a star column and is ellipsis-trimmed. The size TextBlock sits in an Auto column and binds `Length` with `StringFormat = "{0:N0} B"`. The existing comment gives the example: 1536 shows as "1,536 B". A ten-megabyte log shows as "10,485,760 B". That is ten characters of digits and separators, so it is hard to tell apart from "1,048,576 B" without counting groups.

Layout makes this worse. The Auto column takes exactly the width its text needs, so the size column grows with the digit count. Every extra digit comes out of the star column, and the name then gets trimmed sooner. The name is the thing the user is scanning for, so a long size string actively hurts the list.

The Binding already carries a StringFormat, so a cleverer format string is the first thing that comes to mind. A composite format cannot pick a unit or divide by 1024, though. The scaling has to happen in code before the text reaches the TextBlock. I plan to give the binding a converter.

I will use Avalonia's `FuncValueConverter` from `Avalonia.Data.Converters`, which needs a new import, wrapped around a private static `FormatSize` method. That keeps all the logic in one small, plainly testable method next to the row builders. A separate `IValueConverter` class would be more code than this needs. `FuncValueConverter` is part of the library already in use.

`FormatSize` takes `object?` because I cannot be sure of the CLR type of `Length`. It is probably a `long` from a file info. I accept `long`, `int`, `uint` and `ulong`, and clamp `ulong` to `long.MaxValue`. Anything else falls back to its `ToString()`, and null becomes an empty string. A bad value therefore shows something harmless instead of failing the binding.

Below 1024 bytes, the method returns the old `"{0:N0} B"` text, so 512 still shows as "512 B". Negative values also take this path and show exactly as before, though a file length should never be negative. Above that, I divide by 1024 until the value drops below 1024 or the unit reaches TB, the last entry in `SizeUnits`. Values under 100 get one decimal and larger ones get none, so the text stays around four to six characters.

The labels are "KB", "MB" and so on, with binary steps. That is what most file lists show, and a comment next to the unit array states it so nobody mistakes it for decimal units. I format with `CultureInfo.CurrentCulture` explicitly, because there is no binding StringFormat to supply a culture any more. The old StringFormat probably also formatted under the current culture, so separators and decimal marks should match what users see today.

Rounding needs care. 1,048,575 bytes divides to about 1023.999 KB, which stops the loop because it is below 1024. The no-decimal format would then round it to "1,024 KB". So after the loop, if the rounded value reaches 1024 and a larger unit exists, I divide once more and step up a unit. That value becomes about 0.99999 MB, which formats with one decimal as "1.0 MB". The whole-number case only applies from 100 upward, so rounding only to whole numbers is enough for this check: a value under 100 cannot round up to 1024.

Some worked values. 1536 bytes shows "1,536 B" today and "1.5 KB" afterwards. 10,485,760 bytes shows "10,485,760 B" today and "10.0 MB" afterwards. 200,000 bytes is 195.3125 KB, which has three digits and becomes "195 KB". 1023 bytes shows "1,023 B" under both. A size past the TB range stays in TB with a growing number instead of running off the end of the unit array.

Precision is lost for larger files, so I bind the size TextBlock's `ToolTip.TipProperty` to `Length` through a second converter. It produces the same `"{0:N0} B"` text the row shows today. This mirrors how the log entry row already gives its trimmed message a tooltip with the full text. I use a converter rather than a StringFormat on the tooltip binding. The tip property is typed `object`, and I would rather not depend on how the binding decides to apply StringFormat for a non-string target.

Several comments become stale and need updating. The header comment should mention that the file row's size goes through a converter rather than relying only on style classes and font sizes. The comment above the Auto column should note that the scaled text keeps that column narrow. The old "N0 adds group separators" comment and its 1536 example no longer describe the row text. It should describe the scaled text and say that the exact count now lives in the tooltip. Nothing on the log entry row changes. The public `BuildLogEntryRow` and `BuildLogFileRow` signatures stay the same, so the `MainWindow` constructor that uses them keeps working untouched.

A test should pin `FormatSize` at its boundaries under a fixed culture such as invariant or en-US:
- 0 gives "0 B".
- 1023 gives "1,023 B".
- 1024 gives "1.0 KB".
- 1536 gives "1.5 KB".
- 102,400 gives "100 KB".
- 1,048,575 gives "1.0 MB", not "1,024 KB".
- A ulong above `long.MaxValue` stays in TB without throwing.
- Null and a string input fall back as described.

The method is private inside a private nested class, so such a test would probably go through the converter on a built row. Alternatively the method's visibility could be widened later if the project has a test assembly that wants it.

@@ -2,11 +2,15 @@
  * Builds, in code, the row controls for two lists: a log entry row and a log file row. Each method
  * returns a new Grid of small monospace TextBlocks whose bindings carry no source, so they resolve
  * against the DataContext of each row. A row's look comes from style classes such as "mono",
- * "faint" and "muted", plus fixed font sizes.
+ * "faint" and "muted", plus fixed font sizes. The file row's size goes through a converter that
+ * scales the byte count to B, KB, MB, GB or TB, with the exact count kept in its tooltip.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 namespace ClipCanvas.Views;
 
@@ -14,6 +18,56 @@
 {
     private static class LogRows
     {
+        // Binary steps of 1024, labelled with the short names file lists commonly show.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        private static readonly FuncValueConverter<object?, string> SizeConverter = new(FormatSize);
+
+        private static readonly FuncValueConverter<object?, string> ExactSizeConverter = new(FormatExactSize);
+
+        private static string FormatExactSize(object? value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:N0} B", value);
+        }
+
+        private static string FormatSize(object? value)
+        {
+            long? bytes = value switch
+            {
+                long l => l,
+                int i => i,
+                uint ui => ui,
+                ulong ul => (long)Math.Min(ul, long.MaxValue),
+                _ => null,
+            };
+            if (bytes is null)
+            {
+                return value?.ToString() ?? string.Empty;
+            }
+            // Below one kilobyte the exact count is shown, just as the plain byte format did.
+            if (bytes.Value < 1024)
+            {
+                return FormatExactSize(bytes.Value);
+            }
+
+            double scaled = bytes.Value;
+            var unit = 0;
+            while (scaled >= 1024d && unit < SizeUnits.Length - 1)
+            {
+                scaled /= 1024d;
+                unit++;
+            }
+            // Rounding can turn 1023.99 into "1,024"; step up a unit so that never shows.
+            if (unit < SizeUnits.Length - 1 && Math.Round(scaled) >= 1024d)
+            {
+                scaled /= 1024d;
+                unit++;
+            }
+            // One decimal while the number is small; whole numbers once it has three digits.
+            var format = scaled < 100d ? "{0:N1} {1}" : "{0:N0} {1}";
+            return string.Format(CultureInfo.CurrentCulture, format, scaled, SizeUnits[unit]);
+        }
+
         public static Control BuildLogEntryRow()
         {
             var grid = new Grid();
@@ -75,9 +129,9 @@
             var grid = new Grid();
             var columns = new ColumnDefinitions();
             columns.Add(new ColumnDefinition(new GridLength(1d, GridUnitType.Star)));
-            // The Auto column takes only the width the size text needs, leaving the star column to
-            // the name, which is trimmed first; the name is never given a column, so it sits in
-            // column 0.
+            // The Auto column takes only the width the size text needs, which the scaled units keep
+            // to a few characters, leaving the star column to the name, which is trimmed first; the
+            // name is never given a column, so it sits in column 0.
             columns.Add(new ColumnDefinition(new GridLength(0d, GridUnitType.Auto)));
             grid.ColumnDefinitions = columns;
 
@@ -94,9 +148,11 @@
             size.Classes.Add("mono");
             size.Classes.Add("faint");
             size.FontSize = 10.5;
-            // N0 adds group separators and no decimals, so a Length of 1536 shows as "1,536 B"
-            // under a culture that groups with commas.
-            size.Bind(TextBlock.TextProperty, new Binding("Length") { StringFormat = "{0:N0} B" });
+            // The row shows the scaled size, so a Length of 1536 reads "1.5 KB"; the tooltip keeps
+            // the exact count with group separators, "1,536 B" under a culture that groups with
+            // commas.
+            size.Bind(TextBlock.TextProperty, new Binding("Length") { Converter = SizeConverter });
+            size.Bind(ToolTip.TipProperty, new Binding("Length") { Converter = ExactSizeConverter });
 
             return grid;
         }
